The show command always prints the whole screen: screen name, panels, every text, the grids, the letter circle, buttons, GUI texts, notifications, leaderboard and opened links. On busy screens the one thing a script or test cares about, such as the grid after a drag or the letters left on the circle, is buried in everything else. Anything typed after "show" is silently ignored today. I want "show" followed by one or more section names to print only those sections, in the usual order. Plain "show" and Show() keep their current output, and a misspelt section name should report an error rather than print nothing.

Today Run handles "show" with output.Write(Show()) and never looks at args, so "show grid" behaves exactly like "show". Show itself builds one StringBuilder in a fixed order: the screen line when GameManager.instance exists, the panels line, a line per visible non-empty Text outside the grids and the letter circle (consecutive Texts with the same name and parent share one line), the play grid, the creator grid, the letters line, the buttons line, the gui line, a line per scheduled notification, the leaderboard line and the opened line. There is no way to ask for part of that, even though the sections are already clearly separated in the code and each has its own label in the output.

The need comes from how the host is driven. Commands are read a line at a time and Show is also what tests read back, so a session that plays a level mostly wants to look at the grid and the letters between swipes. The text list in particular can be long, because every visible Text under the roots outside the grids and the letter circle is listed, and the buttons line lists every active button on the screen. Narrowing the output is a natural extension of what show already is: a renderer of named sections.

I will let Show take the wanted section names as a params string array. That keeps every existing call working: the tests call Host.Show() with no arguments, which binds to an empty array, and an empty array means every section, so their output is byte for byte what it is today. Run then passes its args straight through, so plain "show" also stays unchanged. I prefer this over adding a second method because there is a single rendering path and the filter is just a condition in front of each section.

The section names are a fixed list held next to the Turkish culture: screen, panels, texts, grid, letters, buttons, gui, notifications, leaderboard and opened. They follow the labels Show already prints, with "texts" for the unlabelled text lines and the plural "notifications" for the per-notification lines. A single "grid" name covers both the play grid and the creator grid, since only one of them is normally on screen and both print under the same "grid:" heading. Keeping the list in Show's own order lets the error message double as documentation.

Matching is case-insensitive with StringComparer.OrdinalIgnoreCase. Execute lowercases only the command word, not the arguments, so without this "show Grid" would fail while "SHOW grid" works, which would be an odd asymmetry. Ordinal comparison avoids any culture surprises; the Turkish culture is reserved for swipe letters and must not leak here, where "notifications" upper-cased the Turkish way would otherwise not match.

An unknown name throws before anything is built, with a message naming the bad word and listing the valid ones. Execute already turns any exception from a command into a single "error: ..." line and still settles the engine afterwards, so "show grdi" prints "error: no section grdi; sections are screen, panels, texts, grid, letters, buttons, gui, notifications, leaderboard, opened" and the session goes on. The alternative, silently ignoring unknown names, would make a typo look like an empty screen, which is exactly the kind of confusion a test driver should not create.

Inside Show a small local function, Wants, answers whether a section is requested: true when no names were given, otherwise true when the name is in the list. Each section's existing condition gains "&& Wants(...)" or is wrapped in an if on Wants. The panels and buttons lines, which are written unconditionally today, now sit inside if blocks; when wanted they still appear even when empty, as before. The text loop and the notification loop are wrapped the same way, which reindents those blocks but leaves their bodies untouched.

The order of output does not follow the order of the arguments. "show letters grid" prints the grid before the letters because Show still walks its sections in the fixed order; the names only switch sections on and off. Repeating a name, as in "show grid grid", prints the grid once. I will say this in the comment above the show case and in Show's summary so nobody expects argument order to matter.

The work that the filter does not save is deliberate. Shown(), Active() and the apart list are still computed for every call, because panels, texts and buttons share the active list, and the grid and letters checks use the shown predicate. Filtering only the writing keeps every section's own rules, such as the play grid going through the screen filter while the creator grid relies on AppendGrid's checks, exactly as they are.

Some requests legitimately produce nothing. "show screen" when GameManager.instance is null writes an empty string, as does "show letters" when there is no LevelManager or the circle is hidden; output.Write of an empty string prints nothing. That mirrors how those sections behave inside a full show, so I leave it rather than inventing a placeholder line.

Two examples make the difference concrete. Suppose the level screen shows a two by two play grid with A and B in the first row and the tiles K, İ and T on the circle. Today "show letters" prints the screen line, the panels line, every text line, "grid:" with its rows, "letters: K İ T", the buttons line and anything else present. With the change it prints only "letters: K İ T". And "show buttons panels" prints the panels line followed by the buttons line, nothing else, even though the panels were named second.

The file header says Show renders the visible screen as text, and Show's summary says the panels and buttons lines always appear; both need mending, the first to mention that show can print only named sections and the second to say those two lines always appear when their section is wanted. The comment over the show case in Run explains the new words.

A test should pin down that Show() with no arguments returns the same text as before for a screen that exercises every section, that "show grid" yields only the "grid:" heading and rows, that "show Letters" matches regardless of case, that "show letters grid" keeps grid before letters, and that "show nothing" writes exactly one error line naming the section list while the session continues.

Nothing else in the host changes: tap, swipe, grid, slide, call and the rest ignore the filter entirely, Execute's error handling and settling stay as they are, and the section texts themselves keep their labels and formatting so existing expectations on full output still hold.

@@ -2,7 +2,8 @@
  * Drives a running game from text commands. Execute splits a line into words, and Run sends the
  * first word to an action: tapping a named button, swiping letters on the circle, dragging from a
  * grid cell, setting a slider, or invoking a public method by reflection. Show renders the visible
- * screen as text. Objects are looked up by name among the active objects under Engine.Roots, so
+ * screen as text, whole or only the named sections. Objects are looked up by name among the active
+ * objects under Engine.Roots, so
  * commands and Show use the same names. Errors inside a command are printed as one line instead of
  * escaping, and Engine.Settle runs after every command that does not end the session.
  */
@@ -27,6 +28,11 @@
     /// rather than 'I'; for example "swipe ik" looks for the tiles İ and K.
     /// </summary>
     static readonly CultureInfo Turkish = new CultureInfo("tr-TR");
+    /// <summary>
+    /// The section names that "show" accepts, in the order Show writes them; "grid" covers both the
+    /// play grid and the creator grid.
+    /// </summary>
+    static readonly string[] Sections = { "screen", "panels", "texts", "grid", "letters", "buttons", "gui", "notifications", "leaderboard", "opened" };
     readonly TextWriter output;
 
     public Host(TextWriter output)
@@ -84,7 +90,9 @@
     {
         switch (command)
         {
-            case "show": output.Write(Show()); break;
+            // "show" alone prints every section; "show grid letters" prints only the named
+            // sections, still in Show's fixed order, and an unknown name is an error.
+            case "show": output.Write(Show(args)); break;
             // "tap Name n" picks the n-th active button with that name, counting from 1 in the
             // order Active yields; n defaults to 1.
             case "tap": Tap(args[0], args.Length > 1 ? int.Parse(args[1]) : 1); break;
@@ -304,78 +312,99 @@
     }
 
     /// <summary>
-    /// Writes its sections in a fixed order. The panels and buttons lines always appear, even when
-    /// empty, and most other sections appear only when they have something to show.
-    /// </summary>
-    public string Show()
-    {
+    /// Writes its sections in a fixed order. With no section names every section is considered;
+    /// otherwise only the named ones are, matched without regard to case, and the order of the
+    /// names does not matter. An unknown name throws before anything is written. The panels and
+    /// buttons lines always appear when their section is wanted, even when empty, and most other
+    /// sections appear only when they have something to show.
+    /// </summary>
+    public string Show(params string[] sections)
+    {
+        var unknown = sections.FirstOrDefault(n => !Sections.Contains(n, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null)
+        {
+            throw new Exception("no section " + unknown + "; sections are " + string.Join(", ", Sections));
+        }
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
         var s = new StringBuilder();
-        if (GameManager.instance != null)
+        if (GameManager.instance != null && Wants("screen"))
         {
             s.AppendLine("screen: " + GameManager.instance.ActiveScreen);
         }
         var shown = Shown();
         var active = Active().Where(shown).ToList();
-        s.AppendLine("panels: " + string.Join(", ", active.Where(o => o.name.EndsWith("Panel")).Select(o => o.name)));
+        if (Wants("panels"))
+        {
+            s.AppendLine("panels: " + string.Join(", ", active.Where(o => o.name.EndsWith("Panel")).Select(o => o.name)));
+        }
         var game = LevelManager.instance;
         var creator = UnityEngine.Object.FindObjectOfType<LevelCreatorUI>();
         var letters = LetterContainer();
         // Texts under the play grid, the creator grid or the letter circle are left out of the
         // text list, because those parts get their own sections.
         var apart = new[] { game == null ? null : game.glg.transform, creator == null ? null : creator.glg.transform, letters }.Where(t => t != null).ToList();
-        Text previous = null;
-        foreach (var text in active.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.text != string.Empty && !apart.Any(a => t.transform.IsChildOf(a))))
-        {
-            // Consecutive Texts with the same name and parent are merged onto one line: the
-            // newline is removed and the next text follows after a space, so two Texts named Line
-            // holding "A" and "B" print as "  Line: A B".
-            if (previous != null && previous.name == text.name && previous.transform.parent == text.transform.parent)
-            {
-                s.Length -= Environment.NewLine.Length;
-                s.AppendLine(" " + text.text);
-            }
-            else
-            {
-                // A Text named just "Text" is labelled with its parent's name, such as
-                // "RateButton/Text: ..."; newlines inside the text become spaces.
-                s.AppendLine("  " + (text.name == "Text" ? text.transform.parent.name + "/" : string.Empty) + text.name + ": " + text.text.Replace("\n", " "));
-            }
-            previous = text;
+        if (Wants("texts"))
+        {
+            Text previous = null;
+            foreach (var text in active.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.text != string.Empty && !apart.Any(a => t.transform.IsChildOf(a))))
+            {
+                // Consecutive Texts with the same name and parent are merged onto one line: the
+                // newline is removed and the next text follows after a space, so two Texts named
+                // Line holding "A" and "B" print as "  Line: A B".
+                if (previous != null && previous.name == text.name && previous.transform.parent == text.transform.parent)
+                {
+                    s.Length -= Environment.NewLine.Length;
+                    s.AppendLine(" " + text.text);
+                }
+                else
+                {
+                    // A Text named just "Text" is labelled with its parent's name, such as
+                    // "RateButton/Text: ..."; newlines inside the text become spaces.
+                    s.AppendLine("  " + (text.name == "Text" ? text.transform.parent.name + "/" : string.Empty) + text.name + ": " + text.text.Replace("\n", " "));
+                }
+                previous = text;
+            }
         }
         // Only the play grid goes through the screen filter; the creator grid relies on
-        // AppendGrid's own checks.
-        if (game != null && shown(game.glg.gameObject))
+        // AppendGrid's own checks. Both belong to the grid section.
+        if (game != null && shown(game.glg.gameObject) && Wants("grid"))
         {
             AppendGrid(s, game.glg.transform, game.GridCellObjects, "_");
         }
-        if (creator != null)
+        if (creator != null && Wants("grid"))
         {
             // The creator stores GameObjects, so they are turned into Transforms to share
             // AppendGrid.
             AppendGrid(s, creator.glg.transform, creator.GridCellObjects == null ? null : ToComponents(creator.GridCellObjects), ".");
         }
-        if (letters != null && shown(letters.gameObject) && letters.gameObject.activeInHierarchy)
+        if (letters != null && shown(letters.gameObject) && letters.gameObject.activeInHierarchy && Wants("letters"))
         {
             s.AppendLine("letters: " + string.Join(" ", letters.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.GetComponent<Text>().text)));
         }
-        // Buttons sharing a name collapse into one entry with a count, so three buttons named Cell
-        // print as "Cell x3".
-        var buttons = active.Where(o => o.GetComponent<Button>() != null).GroupBy(o => o.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
-        s.AppendLine("buttons: " + string.Join(", ", buttons));
-        if (Engine.GuiTexts.Count > 0)
+        if (Wants("buttons"))
+        {
+            // Buttons sharing a name collapse into one entry with a count, so three buttons named
+            // Cell print as "Cell x3".
+            var buttons = active.Where(o => o.GetComponent<Button>() != null).GroupBy(o => o.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            s.AppendLine("buttons: " + string.Join(", ", buttons));
+        }
+        if (Engine.GuiTexts.Count > 0 && Wants("gui"))
         {
             s.AppendLine("gui: " + string.Join(" | ", Engine.GuiTexts));
         }
-        foreach (var notification in NotificationManager.Scheduled)
-        {
-            // The delay is cut to whole hours, so a 36.9-hour delay prints as "in 36h".
-            s.AppendLine("notification in " + (int)notification.Delay.TotalHours + "h: " + notification.Message);
-        }
-        if (Social.ShownLeaderboard != null)
+        if (Wants("notifications"))
+        {
+            foreach (var notification in NotificationManager.Scheduled)
+            {
+                // The delay is cut to whole hours, so a 36.9-hour delay prints as "in 36h".
+                s.AppendLine("notification in " + (int)notification.Delay.TotalHours + "h: " + notification.Message);
+            }
+        }
+        if (Social.ShownLeaderboard != null && Wants("leaderboard"))
         {
             s.AppendLine("leaderboard: " + Social.ShownLeaderboard.Replace("\n", " | "));
         }
-        if (Application.OpenedUrls.Count > 0)
+        if (Application.OpenedUrls.Count > 0 && Wants("opened"))
         {
             s.AppendLine("opened: " + string.Join(", ", Application.OpenedUrls));
         }
